When the player misses a target and then hits it quickly, the shake started by the miss is still running while the exit animation begins. The fly-off, the cut, the omikuji move and the character's button scale all share the object with that shake, so the target jitters on its way out and may be pulled back toward its resting spot before it is destroyed. A target that was never missed is fine. After a miss, a hit should start its exit cleanly from the resting spot, just as the miss already restarts the shake cleanly.

On a miss, Attack snaps the target to (0, -50), calls iTween.Stop on it and then starts CommonManager.Instance.Shake(this.gameObject, 0.2f, 1f). The comment there explains the order: stopping running tweens after the snap means the shake starts from that spot and does not mix with earlier moves. So the file already treats "only one motion at a time" as a rule. On a miss the target stays alive and remains the one the player keeps attacking, so a hit soon after a miss is the normal course of play.

Delete does not follow that rule. It starts the exit motion straight away: MoveToXY to (700, 650) or (-700, 650) over 0.7 s for GU and PA, MoveCut for TYOKI, ScaleTo plus MoveToXY to (-450, 600) for an omikuji, and ScaleButton for a character. Nothing stops the shake that an earlier miss may have left running. Take a GU enemy in WIN mode. The player throws GU, which misses because among the hands only TYOKI falls to GU under WIN. The enemy snaps to (0, -50) and starts shaking. The player then throws PA, which hits. Delete starts MoveToXY(-700, 650, 0.7f) while the shake is still running. Both drive the same position, so the enemy wobbles as it leaves. An iTween shake probably also puts the object back where it began when it ends, so the fly-off can be yanked back toward (0, -50) inside the 0.3 s before Destroy.

The obvious alternative is to call iTween.Stop at the top of Delete every time. That would also kill tweens that have nothing to do with a miss, such as whatever motion the caller gives the target, for every target ever deleted. Stopping alone also leaves the target wherever the shake happened to have it, a little off its resting spot. That matters most for the character, which only scales in place. I want the change to reach only targets that actually missed, and I want those to leave from the same spot as a target that never missed.

So I record that a miss has happened with a private flag, shaken, set at the end of the miss path. That target was put on (0, -50) by Attack itself, so that is where it should be when its exit starts, however far the shake has run. In Delete, before the hand switch, a shaken target is snapped back and its tweens are stopped, and then the flag is cleared. After that the exit tweens are the only motion on it. A target that never missed skips the block, and its behaviour stays as it is today.

The snap-and-stop pair is now needed in two places, so I move it into a private helper, ResetToRest. Attack's miss path and Delete both call it, and the (0, -50) literals become two named constants instead of being repeated. I make the constants ints because Attack currently passes 0 and -50 as int literals to SetXY. I do not want to guess its parameter types, and an int constant converts to float if SetXY takes floats. The helper keeps Attack's order, SetXY first and then iTween.Stop, so the miss path behaves exactly as it does now. The comment there is reworded to speak of the rest spot, since the numbers move into the constants.

Edge cases. Several misses in a row keep setting shaken to true. Each one snaps and stops as before, so the last shake is the only one running, and Delete ends it. A miss followed by a shake that finishes before the hit leaves the target at (0, -50) anyway, probably, so the extra snap in Delete moves nothing and the stop finds nothing to stop. An omikuji or character target cannot miss with a valid hand, because type >= OMIKUJI makes all three hands hit. A val outside 0 to 2 does fall into the miss path for any type, and it then gets the same clean exit. A second Delete on the same object finds shaken already cleared and goes through the old path.

Return values do not change. Delete still returns -1 for an omikuji, level for a character and 0 for a hand, and Attack still returns the same result for every hand, win type and target type. The sound calls and the delayed Destroy(this.gameObject, 0.3f) are untouched. The header comment says Delete plays the exit animation and sound, so I extend it to say that a shake left by a miss is stopped first.

The test harness adds the script to a bare GameObject, calls Attack over hands that both hit and miss, and then Delete on the same kinds of targets. A Delete after a miss now also calls SetXY and iTween.Stop. The miss path in Attack already makes those same calls on those objects, so nothing new can fail there, and the asserted values stay -1, 0 and 4.

What a test should pin down is mostly behaviour that does not change: Attack's result table across WIN, LOSE and DRAW, and Delete's return values whether or not a miss came first. Where the test setup allows it, a further check is useful. After a miss then a hit, the target's position right after Delete starts should be the rest spot and not a point on the shake. With no miss, the position should be whatever it was before Delete.

I leave setType alone. It decides sprite, level and label. Motion state belongs to Attack and Delete, and re-typing a live target is not something this change needs to handle.

@@ -3,7 +3,8 @@
  * setType must run first because type defaults to 0 (GU). For a character it draws a random entry
  * from CommonManager's list and shows that entry's level. Attack checks the player's hand against
  * the target and CommonManager's current win type. Delete then plays the exit animation and sound
- * and reports what was cleared.
+ * and reports what was cleared; a shake left running by an earlier miss is stopped first, so the
+ * exit starts from the rest spot and is the only motion on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	private int level;
 
 	private Text text_level;
+
+	//はずれで揺れた
+	// Set once a miss has put this target on its rest spot and started the shake tween.
+	private bool shaken;
+
+	//定位置
+	private const int REST_X = 0;
+	private const int REST_Y = -50;
 
 	//player攻撃
 	public bool Attack(int val)
@@ -55,11 +64,11 @@
 		//はずれ
 		if (!result)
 		{
-			// Running tweens are stopped after the snap to (0,-50), so the shake starts from that
-			// spot and does not mix with earlier moves.
-			CommonManager.Instance.SetXY(this.gameObject, 0, -50);
-			iTween.Stop(this.gameObject);
+			// Running tweens are stopped after the snap to the rest spot, so the shake starts from
+			// that spot and does not mix with earlier moves.
+			ResetToRest();
 			CommonManager.Instance.Shake(this.gameObject, 0.2f, 1f);
+			shaken = true;
 		}
 		return result;
 	}
@@ -69,6 +78,16 @@
 	{
 		//おみくじなら-１
 		int result = 0;
+
+		// A shake left by an earlier miss would keep running next to the exit tweens below and
+		// could pull the target back toward the rest spot while it leaves. Stop it and start the
+		// exit from the spot the miss put the target on.
+		if (shaken)
+		{
+			ResetToRest();
+			shaken = false;
+		}
+
 		//じゃんけんの手によって消える方向が変わる
 		switch(val)
 		{
@@ -114,6 +133,15 @@
 		return result;
 	}
 
+	//定位置に戻す
+	// Puts the target back on its rest spot and stops every running tween on it, so whatever
+	// starts next is the only motion on the target.
+	private void ResetToRest()
+	{
+		CommonManager.Instance.SetXY(this.gameObject, REST_X, REST_Y);
+		iTween.Stop(this.gameObject);
+	}
+
 	//--イベント
 
 	//種類決め
